The program editor handler works out which LANDALIA program editor belongs to the active executor, but keeps the answer to itself: it only sets the active flag on each editor. Other parts of the application cannot ask which editor is active, nor learn when that changes. Let them obtain the currently active editor from the handler and be notified whenever it becomes a different one, including when there is none. A closed editor must not go on being reported, and nothing should be reported after the plugin exits. Existing imports and the editors' own active flags must keep working as they do.

The handler already decides which editor is active. In the refresh loop every tracked editor gets its IsActive set to the result of programEditor.Equals(activeProgramEditor), and after that loop the method simply ends. The answer lives in a local variable and is scattered as booleans over the editors. Nothing at handler level remembers it, and nothing announces that it has changed, so another part that wants to follow the active editor has no direct place to look.

Such a part could try to repeat the work: watch the active executor itself, take its component, and look for the matching editor. That duplicates the rule this class owns, and it also creates an ordering problem. Its own handler for the executor event might run before or after this one, so it could see flags that are not yet updated. Publishing the result from here, once the flags are settled, removes that uncertainty.

I want two public members: a property, ActiveLandaliaProgramEditor, and a plain EventHandler event, ActiveLandaliaProgramEditorChanged. The property has a private setter, because only the handler may decide the value. The event carries no payload. A listener reads the property, which is always the latest value, even if another listener has caused a further change in between. Custom event arguments would be one more type for little gain.

The members should be declared on an interface in the long run, and ILandaliaProgramEditorHandler is the obvious candidate. But that contract is declared elsewhere, and extending it would break any other implementation or test double. Instead I export the concrete class as a third contract next to IPlugin and ILandaliaProgramEditorHandler. A part that needs the active editor imports LandaliaProgramEditorHandler, and the two existing exports stay untouched. With MEF's usual shared creation policy, all three contracts should resolve to the same instance.

All assignments go through one private method, SetActiveProgramEditor. It compares the new value with the current one by reference, returns if they are the same, and otherwise stores it and raises the event. This check matters because both the editor event and the executor event lead to a refresh. One user action can plausibly trigger both, and a listener should hear about a real change, not about every recalculation.

Take editors for components A and B, with A active and the executor moving to B. Under the present lines A ends with IsActive false and B with true, and that is all. Under the new lines the flags come out the same, then the property goes from A's editor to B's and the event fires once. If a second refresh follows with B still active, the flags are written again with the same values, and no second event is raised.

The notification has to come after the foreach, not inside it. A listener may react by closing an editor, and closing prunes currentProgramEditors. If the event were raised during enumeration, that removal would make the loop throw an InvalidOperationException. Raising it afterwards also means that every editor's flag already agrees with the published value when a listener looks.

Closing needs its own step. OnEditorClosed currently only prunes the list, so a remembered editor would stay published after its context is disposed, until some later refresh. After pruning I therefore check whether the published editor is still among the tracked ones, and set the property to null if it is not. With B's editor active, closing it takes the property from B to null and raises one event. Closing A's editor in that situation leaves the property alone, since B is still tracked.

I considered calling the full refresh from OnEditorClosed instead. That would be shorter, but it would also rewrite IsActive on the remaining editors at a moment when that does not happen today, for example if two editors exist for the same component. Clearing the published value alone keeps the flags as they are on close. The next refresh picks a remaining editor by the usual rule.

Exit removes the two subscriptions, so from then on nothing here follows the active executor, and a value kept past that point would quietly go stale. I set it to null there, after unsubscribing, and listeners get the event if something was published. The editors' IsActive flags are deliberately not touched on exit, just as now. The comment that says only the subscriptions are undone stops being true, so it has to be reworded, while its remark that the selector entries stay in place still holds.

One dependency is worth checking: the clearing on close relies on the context already counting as disposed when it calls back. The comment in OnEditorClosed says that the prune removes the closed entry too, so this is probably satisfied. If it were not, the old editor would remain published until the next refresh or the next close of another editor, while the tracking list itself would also catch up when a new editor is added. The header comment should describe the new published value as well, because it is the summary people read first.

Tests should pin down the transitions. Moving the active executor from A to B yields B's editor and one event; raising the executor event again without a change yields none. An executor on a component with no editor yields null. Closing the active editor gives null and one event, while closing an inactive one gives neither. Calling Exit with an active editor gives null and one event, and with none published it stays silent. A listener that closes an editor from within the event should not cause an exception.

@@ -6,7 +6,9 @@
  * records it in currentProgramEditors. Entries whose context is null or disposed are pruned before
  * each addition and refresh, and on close. Both subscribed events lead to
  * RefreshActiveProgramEditor, which marks only the editor of the active executor's component as
- * active.
+ * active and publishes it through ActiveLandaliaProgramEditor, raising
+ * ActiveLandaliaProgramEditorChanged when that value changes. Closing the published editor and
+ * Exit both reset the value to null.
  */
 namespace LanviTix.Programming.ProgramEditor
 {
@@ -29,6 +31,7 @@
     /// </summary>
     [Export(typeof(IPlugin))]
     [Export(typeof(ILandaliaProgramEditorHandler))]
+    [Export(typeof(LandaliaProgramEditorHandler))]
     public class LandaliaProgramEditorHandler : IPlugin, IRobotProgramEditorSelector, IExecutorActionSelector, ILandaliaProgramEditorHandler
     {
         #region Fields
@@ -77,6 +80,21 @@
         }
         #endregion
 
+        #region Events and properties
+
+        /// <summary>
+        /// Raised after <see cref="ActiveLandaliaProgramEditor"/> has changed to another editor or to null.
+        /// The active flags of all editors are already up to date when a refresh raises it.
+        /// </summary>
+        public event EventHandler ActiveLandaliaProgramEditorChanged;
+
+        /// <summary>
+        /// Gets the editor that belongs to the component of the active executor, or null when there is
+        /// no such editor, when it has been closed or when the plugin has exited.
+        /// </summary>
+        public ILandaliaProgramEditor ActiveLandaliaProgramEditor { get; private set; }
+        #endregion
+
         #region Public methods
 
         public void SelectActions(IBehavior executor, List<IActionItem> currentActions)
@@ -115,10 +133,14 @@
         /// </summary>
         public void Exit()
         {
-            // Only the two event subscriptions are undone here; the selector list entries added in
-            // Initialize stay in place.
+            // The two event subscriptions are undone and the published editor is reset here; the
+            // selector list entries added in Initialize stay in place.
             parentProgramEditorModel.ActiveProgramEditorChanged -= OnActiveProgramEditorChanged;
             robotSelectionService.ActiveExecutorChanged -= OnActiveExecutorChanged;
+
+            // Without the subscriptions the published editor would no longer follow the active
+            // executor. The IsActive flags of the editors are left as they are.
+            SetActiveProgramEditor(null);
         }
 
         /// <summary>
@@ -180,6 +202,10 @@
             {
                 programEditor.IsActive = programEditor.Equals(activeProgramEditor);
             }
+
+            // Publish only after the loop: a listener may close an editor, which changes
+            // currentProgramEditors.
+            SetActiveProgramEditor(activeProgramEditor);
         }
 
         private void RemovedClosedProgramEditors()
@@ -200,6 +226,30 @@
             // The closed context itself is ignored; a full prune removes every disposed entry,
             // including this one.
             RemovedClosedProgramEditors();
+            ReleaseClosedActiveProgramEditor();
+        }
+
+        private void ReleaseClosedActiveProgramEditor()
+        {
+            // The published editor is closed once it is no longer tracked. The flags of the
+            // remaining editors are not touched; the next refresh takes care of them.
+            if (!currentProgramEditors.Any(e => ReferenceEquals(e, ActiveLandaliaProgramEditor)))
+            {
+                SetActiveProgramEditor(null);
+            }
+        }
+
+        private void SetActiveProgramEditor(ILandaliaProgramEditor programEditor)
+        {
+            // Several events can lead to a refresh with the same result; listeners are only told
+            // about real changes.
+            if (ReferenceEquals(ActiveLandaliaProgramEditor, programEditor))
+            {
+                return;
+            }
+
+            ActiveLandaliaProgramEditor = programEditor;
+            ActiveLandaliaProgramEditorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnActiveProgramEditorChanged(object sender, EventArgs e)
